When one of the two services answers with a SOAP Fault instead of its normal response, the result carries no usable error. If the Fault lacks the usual header values, HovedOplysningerSvar is never set, and if it has them, the FejlStruktur list comes back empty, as on success. A Fault should reach the caller through the same error list as other errors, with its code and text, for both the calendar lookup and the preliminary VAT return. Header values missing from a Fault should be empty strings. Errors the service itself lists inside a Fault should be kept, and results for all other responses must stay the same.

Both parsers begin in the same way. They take the SOAP Body, read TransaktionIdentifikator, ServiceIdentifikator and TransaktionTid, and then collect every FejlStruktur element in the ns1 namespace. If there is at least one such element, the entries are copied into the error list and the payload is skipped. Otherwise the method goes straight on to the payload. A standard SOAP Fault is not considered anywhere in this sequence.

The first consequence comes from the header reads. Each of them calls FirstOrDefault and then dereferences Value, so a missing element throws a NullReferenceException. The `?? ""` at the end does not help, because the exception is thrown before it is evaluated. Since ReturnObj.HovedOplysningerSvar is only assigned after these reads, a Fault without header values never gets as far as setting it.

What happens to that exception is decided by the surrounding code. It probably catches the exception and returns the object as it stands, because the result type is built to be usable when only partly filled, but that has to be checked. In either case the faultcode and faultstring, the two things that would explain the failure, are never read.

The second consequence is quieter. If a Fault does arrive with all three header values but no FejlStruktur element, L2.Count is 0 and the else branch runs. HovedOplysningerSvar is then set with an empty error list, which is exactly what a successful response gives. A caller who tests the count, as the comment in the calendar parser recommends, concludes that there was no error.

Take a Body whose only child is a Fault with faultcode `soap:Server` and faultstring `Timeout`. Under the present lines the lookup for TransaktionIdentifikator returns null, reading Value throws, and HovedOplysningerSvar stays null. Under the new lines the three header properties are each "", and FejlStruktur holds one entry with FejlIdentifikator `soap:Server` and FejlTekst `Timeout`.

Now take the same Fault with header values `T1`, `S1` and `2024-01-01T10:00:00` in the ns1 namespace, passed to ModtagMomsangivelseForeloebigBody. Today the result has those header values and zero error entries, so a rejected submission looks like an accepted one apart from the missing receipt. With the change the header values are the same, but the list holds one entry, and the payload is not read because the count is no longer 0.

I report the Fault through the existing FejlStruktur list and do not add a separate property for it. VatDeclarationApi calls both methods with the awaited result of client.CallService, and it probably already inspects that list to show service errors. A new property would leave such a caller just as unaware as before until someone remembered to test it. The faultcode maps naturally to FejlIdentifikator and the faultstring to FejlTekst.

The header and error code is duplicated in the two parsers, and the Fault rules would have to be written twice if I left it that way. I therefore move that part into one private method, LaesHovedOplysninger, which takes the Body and the two namespaces it needs and returns a filled HovedOplysningerSvar. Each parser assigns the result and reads its payload only when the error count is 0. This also guarantees that the two services treat a Fault identically.

A simpler idea would be to make every header read tolerant of a missing element. I reject that because it would change responses that are not Faults. An ordinary response lacking ServiceIdentifikator leaves HovedOplysningerSvar unset today, and under a tolerant rule it would suddenly look like a normal answer with a blank field. So the header values are optional only when a Fault is present, and the strict reads stay for everything else.

A Fault may also carry FejlStruktur elements somewhere below it, probably in its detail element. Those are found today, because the search uses Descendants, and with a complete header they already end up in the list. They are more specific than the general fault text, so I keep them as the only entries and add the Fault's own entry only when there are none. A Fault that has such elements but no header values now delivers them as well, whereas today they are lost to the failing header read.

The Fault is looked up with Elements, not Descendants, because SOAP 1.1 places it directly under Body. A deeper element of the same name would not be a protocol fault. The children faultcode and faultstring have no namespace in SOAP 1.1, so they are matched by plain name. If either one is absent, its property becomes "". The entry is added even if both are empty, because the count itself is the signal that the call failed.

The order of assignment matters for responses that are malformed in other ways. If a FejlStruktur element lacks FejlTekst, the method still throws before it returns, so ReturnObj.HovedOplysningerSvar is still not assigned, just as now. A missing Body also fails in the same place as before, on the first access to its descendants. On success the assignment still comes before the payload reads, so a failure while reading the payload leaves the header available, as it does today.

Some comments have to follow. The overview at the top says that lookups use Descendants, which is no longer true for the parts of a Fault, and it should mention that a Fault counts as an error. The summary of HovedOplysningerSvar promises one entry per error element, so it needs the Fault case and the empty header values. FejlStruktur gets a short summary saying what its two properties hold for a Fault. One thing outside the parsing remains to be checked: whether client.CallService hands back the envelope when the server answers with an HTTP error status, which is how SOAP 1.1 Faults are normally sent over HTTP.

Tests should run both methods on a Fault without header values and expect one entry with the exact code and text, three empty header strings and null payload properties. A second pair should use a Fault with a full header and expect the count to be 1 instead of 0. A third case should put two FejlStruktur elements inside a Fault and expect just those two, in document order. Finally, an ordinary error response and an ordinary successful one should give the same results as before, and a non-Fault response without ServiceIdentifikator should still leave HovedOplysningerSvar null, provided the surrounding code does swallow the exception.

@@ -1,8 +1,9 @@
 /*
  * Turns SOAP response envelopes into plain result objects for two services: a company calendar
  * lookup and a preliminary VAT return submission. Each static method finds the SOAP Body and reads
- * the shared header fields and any FejlStruktur error entries into HovedOplysningerSvar. Only when
- * no error entry exists does it go on to read the service-specific payload. Element lookups use
+ * the shared header fields and any FejlStruktur error entries into HovedOplysningerSvar. A SOAP
+ * Fault without such entries is recorded there as one error entry. Only when no error entry exists
+ * does it go on to read the service-specific payload. Fault parts aside, element lookups use
  * Descendants, so each value is the first matching element at any depth under Body, in document
  * order. The nested classes are plain property holders that both parsers fill, and nothing is
  * shared between calls.
@@ -47,41 +48,14 @@
                     XName BodyNodeName = s0 + "Body";
                     XElement Body = XMLContent.Descendants().Where(node => node.Name == BodyNodeName).FirstOrDefault();
 
-                    HovedOplysningerSvar You = new HovedOplysningerSvar();
-
-                    // The three header values are read before the error check, so they appear in
-                    // both the error result and the success result.
-                    You.TransaktionIdentifikator = Body.Descendants().Where(node => node.Name == ns1 + "TransaktionIdentifikator").FirstOrDefault().Value.ToString() ?? "";
-                    You.ServiceIdentifikator = Body.Descendants().Where(node => node.Name == ns1 + "ServiceIdentifikator").FirstOrDefault().Value.ToString() ?? "";
-                    You.TransaktionTid = Body.Descendants().Where(node => node.Name == ns1 + "TransaktionTid").FirstOrDefault().Value.ToString() ?? "";
-
-                    List<FejlStruktur> L1 = new List<FejlStruktur>();
-                    // The list is attached before it is filled, so a response without errors
-                    // yields an empty list rather than null.
-                    You.FejlStruktur = L1;
-
-                    List<XElement> L2 = Body.Descendants().Where(node => node.Name == ns1 + "FejlStruktur").ToList();
-
-                    // Any FejlStruktur element at all selects the error branch, and the payload
-                    // properties then stay null. Callers can test the count of
+                    HovedOplysningerSvar You = LaesHovedOplysninger(Body, s0, ns1);
+                    ReturnObj.HovedOplysningerSvar = You;
+
+                    // Any error entry at all, one made from a SOAP Fault included, leaves the
+                    // payload properties null. Callers can test the count of
                     // HovedOplysningerSvar.FejlStruktur to tell the two outcomes apart.
-                    if (L2.Count != 0)
+                    if (You.FejlStruktur.Count == 0)
                     {
-                        foreach (XElement ErrorNode in L2)
-                        {
-                            FejlStruktur ZL1 = new FejlStruktur();
-
-                            ZL1.FejlIdentifikator = ErrorNode.Descendants().Where(node => node.Name == ns1 + "FejlIdentifikator").FirstOrDefault().Value.ToString() ?? "";
-                            ZL1.FejlTekst = ErrorNode.Descendants().Where(node => node.Name == ns1 + "FejlTekst").FirstOrDefault().Value.ToString() ?? "";
-
-                            L1.Add(ZL1);
-                        }
-
-                        ReturnObj.HovedOplysningerSvar = You;
-                    }
-                    else
-                    {
-                        ReturnObj.HovedOplysningerSvar = You;
                         ReturnObj.VirksomhedSENummerIdentifikator = Body.Descendants().Where(node => node.Name == ns2 + "VirksomhedSENummerIdentifikator").FirstOrDefault().Value.ToString() ?? "";
                         ReturnObj.PligtKode = Body.Descendants().Where(node => node.Name == urn1 + "PligtKode").FirstOrDefault().Value.ToString() ?? "";
 
@@ -139,6 +113,57 @@
         }
 
         /// <summary>
+        /// Reads the header values and error entries that both responses share. A SOAP Fault
+        /// counts as an error, and header values missing from it are returned as "".
+        /// </summary>
+        private static HovedOplysningerSvar LaesHovedOplysninger(XElement Body, XNamespace s0, XNamespace ns1)
+        {
+            HovedOplysningerSvar You = new HovedOplysningerSvar();
+            List<FejlStruktur> L1 = new List<FejlStruktur>();
+            // The list is attached before it is filled, so a response without errors yields an
+            // empty list rather than null.
+            You.FejlStruktur = L1;
+
+            List<XElement> L2 = Body.Descendants().Where(node => node.Name == ns1 + "FejlStruktur").ToList();
+            XElement Fault = Body.Elements().Where(node => node.Name == s0 + "Fault").FirstOrDefault();
+
+            if (Fault != null)
+            {
+                // A Fault need not contain the header, so each value is optional here.
+                You.TransaktionIdentifikator = Body.Descendants().Where(node => node.Name == ns1 + "TransaktionIdentifikator").FirstOrDefault()?.Value ?? "";
+                You.ServiceIdentifikator = Body.Descendants().Where(node => node.Name == ns1 + "ServiceIdentifikator").FirstOrDefault()?.Value ?? "";
+                You.TransaktionTid = Body.Descendants().Where(node => node.Name == ns1 + "TransaktionTid").FirstOrDefault()?.Value ?? "";
+
+                // FejlStruktur elements inside the Fault are more specific than its own text, so
+                // the Fault gets an entry only when there are none.
+                if (L2.Count == 0)
+                {
+                    // SOAP 1.1 leaves faultcode and faultstring without a namespace.
+                    FejlStruktur ZL1 = new FejlStruktur();
+                    ZL1.FejlIdentifikator = Fault.Element("faultcode")?.Value ?? "";
+                    ZL1.FejlTekst = Fault.Element("faultstring")?.Value ?? "";
+                    L1.Add(ZL1);
+                }
+            }
+            else
+            {
+                You.TransaktionIdentifikator = Body.Descendants().Where(node => node.Name == ns1 + "TransaktionIdentifikator").FirstOrDefault().Value.ToString() ?? "";
+                You.ServiceIdentifikator = Body.Descendants().Where(node => node.Name == ns1 + "ServiceIdentifikator").FirstOrDefault().Value.ToString() ?? "";
+                You.TransaktionTid = Body.Descendants().Where(node => node.Name == ns1 + "TransaktionTid").FirstOrDefault().Value.ToString() ?? "";
+            }
+
+            foreach (XElement ErrorNode in L2)
+            {
+                FejlStruktur ZL1 = new FejlStruktur();
+                ZL1.FejlIdentifikator = ErrorNode.Descendants().Where(node => node.Name == ns1 + "FejlIdentifikator").FirstOrDefault().Value.ToString() ?? "";
+                ZL1.FejlTekst = ErrorNode.Descendants().Where(node => node.Name == ns1 + "FejlTekst").FirstOrDefault().Value.ToString() ?? "";
+                L1.Add(ZL1);
+            }
+
+            return You;
+        }
+
+        /// <summary>
         /// Uses the same header and error handling as VirksomhedKalenderHentBody, but on success it
         /// reads only the TransaktionIdentifier returned for the submitted preliminary return.
         /// </summary>
@@ -158,35 +183,11 @@
                     XName BodyNodeName = s0 + "Body";
                     XElement Body = XMLContent.Descendants().Where(node => node.Name == BodyNodeName).FirstOrDefault();
 
-                    HovedOplysningerSvar You = new HovedOplysningerSvar();
-
-                    You.TransaktionIdentifikator = Body.Descendants().Where(node => node.Name == ns1 + "TransaktionIdentifikator").FirstOrDefault().Value.ToString() ?? "";
-                    You.ServiceIdentifikator = Body.Descendants().Where(node => node.Name == ns1 + "ServiceIdentifikator").FirstOrDefault().Value.ToString() ?? "";
-                    You.TransaktionTid = Body.Descendants().Where(node => node.Name == ns1 + "TransaktionTid").FirstOrDefault().Value.ToString() ?? "";
-
-                    List<FejlStruktur> L1 = new List<FejlStruktur>();
-                    You.FejlStruktur = L1;
-
-                    List<XElement> L2 = Body.Descendants().Where(node => node.Name == ns1 + "FejlStruktur").ToList();
-
-                    if (L2.Count != 0)
+                    HovedOplysningerSvar You = LaesHovedOplysninger(Body, s0, ns1);
+                    ReturnObj.HovedOplysningerSvar = You;
+
+                    if (You.FejlStruktur.Count == 0)
                     {
-                        foreach (XElement ErrorNode in L2)
-                        {
-                            FejlStruktur ZL1 = new FejlStruktur();
-
-                            ZL1.FejlIdentifikator = ErrorNode.Descendants().Where(node => node.Name == ns1 + "FejlIdentifikator").FirstOrDefault().Value.ToString() ?? "";
-                            ZL1.FejlTekst = ErrorNode.Descendants().Where(node => node.Name == ns1 + "FejlTekst").FirstOrDefault().Value.ToString() ?? "";
-
-                            L1.Add(ZL1);
-                        }
-
-                        ReturnObj.HovedOplysningerSvar = You;
-                    }
-                    else
-                    {
-                        ReturnObj.HovedOplysningerSvar = You;
-
                         // This local name ends in "Identifier" and sits in the urn1 namespace,
                         // unlike the header's TransaktionIdentifikator in ns1, so the two are
                         // separate values.
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// Header shared by both responses; FejlStruktur holds one entry per error element, in
-        /// document order.
+        /// document order, or a single entry for a SOAP Fault that has no such element. Header
+        /// values missing from a Fault are "".
         /// </summary>
         public class HovedOplysningerSvar
         {
@@ -233,6 +235,9 @@
             public List<FejlStruktur> FejlStruktur { get; set; }
         }
 
+        /// <summary>
+        /// One error; for a SOAP Fault the two values are its faultcode and faultstring.
+        /// </summary>
         public class FejlStruktur
         {
             public string FejlIdentifikator { get; set; }
